The assigned senders box shows one line per supplier, but nothing in it says who a supplier is. Anyone checking which senders belong to a group has to know the numbers by heart or open the search form. Resting the mouse on a line should show that supplier's name as a tooltip. If the supplier has no name of its own, the name known to the statistics should be used, and if there is none either, no tooltip should appear. The name must never belong to another line, also after scrolling or a refresh. Displayed text, clicking and saving stay as they are.

The control shows its suppliers through a single rich text box, and RefreshText fills that box with whatever GetTextFromSuppliers returns for the current list. The result is one line per supplier. It is compact, but the person reading it gets a number and not a name. The name is already on the supplier object the control holds, so nothing has to be stored or fetched from a new place in the ordinary case. What is missing is a way to show it.

I do not want to put the name into the text itself. The box is small, 154 by 22 in the designer, and longer lines would wrap or push the number out of sight. It would also change what every user sees all the time. A tooltip adds the name on request and leaves the text alone, and the platform already provides the component for it.

The other simple idea is one tooltip for the whole box that lists all names. That is less code, because no line has to be found, but with a larger group the reader must match a long list against the lines by counting. One name for the line under the mouse answers the question directly, so I accept the small cost of working out the line.

Finding the line needs some care. The text box can turn a position into a character index, and it also offers a line number for a character, but that line number counts visual rows. As soon as a long line wraps, the row number and the supplier number drift apart. Counting the newline characters in front of the character is independent of wrapping, because the text has one real line per supplier however it is drawn.

Take two suppliers whose text is "100", a newline and "200". The characters 1, 0, 0 have indexes 0 to 2, the newline has index 3 and the 2 of the second line has index 4. With the mouse on index 2 no newline precedes it, so the result is 0 and the first supplier. Index 3, which a position to the right of the first line may return, also gives 0, because the newline itself is not counted. Index 4 gives 1, the second supplier. Under the present lines all three positions show nothing.

Continue that example with names. Say the first supplier is named "Alpha" and the second has a blank name. Hovering the first line gives "Alpha". On the second line the blank name leads to the statistic service, and if that returns "Beta", the tooltip reads "Beta". If it returns null or only spaces, the tooltip text is empty and nothing pops up. I prefer that to a placeholder, since the number is already on the line.

The empty area below the last line is a trap. The text box answers with the nearest character even there, so a naive lookup would show the last supplier's name over blank space. I therefore compare the mouse position with the top of the found character plus the font height, scaled by the zoom factor, and treat anything at or below that as no supplier. Because the top comes from the character under the mouse, this also holds for a wrapped line.

The lookup must use the suppliers that the text was built from, which are not always the ones in the field behind the property. RefreshText catches an exception while the text is built, logs it and leaves the old text standing, while the list has already been replaced. Using that list would put new names on old lines. So I keep a separate copy of the displayed suppliers and assign it only after the text has been set. The copy also protects against someone changing the same list in place later without a refresh.

There is a second way for text and list to disagree: the box is an ordinary text box and may be edited directly while it is not read only. I do not try to repair that. When the number of lines in the box differs from the number of displayed suppliers, the lookup reports no supplier. A missing tooltip is harmless, whereas a wrong name could mislead someone who is deciding on group membership. The same check covers an empty box, where there are no lines and no suppliers to point at.

Mouse move events arrive constantly, so the handler remembers the index it last handled and returns at once if it has not changed. This matters for two reasons. Setting the tooltip again on every move can make it flicker, and the fallback to the statistic service probably costs a database access, which should happen once on entering a line and not on every pixel. Loading all names during a refresh would avoid the hover cost, but it would make every refresh pay for names nobody may look at.

The remembered index needs to be forgotten at two moments. After a refresh the same index can mean another supplier, so the tooltip is cleared together with the new text. While scrolling, the lines move under a mouse that stands still, so a vertical scroll clears it too. I deliberately do not look up the new line inside the scroll handler, because that event may also fire while the box is taking in new text, and reading the text back at that point seems unwise. The next mouse movement finds the right line.

A failure in the name lookup must not disturb the user or leave the previous line's name in place. The method that determines the name catches the exception, logs it and returns an empty string, and the handler then sets that empty string. That is the same log and carry on approach RefreshText takes. The index is remembered even then, so a failing service is not asked again until the mouse reaches another line, the box is scrolled or the text is refreshed.

On the designer side, the components container is created in InitializeComponent and the tooltip is registered with it, which is the usual way to have it disposed together with the control. The two new handlers are attached next to the existing click, key and double-click handlers, which I leave untouched. The static address number lookup that TrainingHeadlineBase and TrainedSupplierControl call on this class is not involved, so those calls keep getting what they get today. The description at the head of the file mentions the new behaviour, so a reader learns about it there.

A test should pin down the mapping first: two suppliers, positions on each line, to the right of a line and below the last one, and a narrow box in which the first line wraps. Then the name order should be checked, with an own name, a blank name with a statistics name, and neither. Finally, assigning a new list and scrolling should each clear the tooltip, and a text build that throws should leave the old lines paired with the old names. The mapping needs a created window handle, so it probably belongs in a small form-based test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control shows and edits the suppliers assigned to the supplier or sender group
- * currently in training, with one line per supplier in a docked rich text box. A click,
+ * currently in training, with one line per supplier in a docked rich text box. Resting the mouse
+ * on a line shows the name of its supplier as a tooltip. A click,
  * double-click or printable key opens a modeless multi-select database search form, preselected
  * with the current suppliers. When that form closes, the chosen keys are resolved to suppliers,
  * the user confirms moves between groups and group deletion, and Save writes the new group
@@ -84,6 +85,19 @@
 
         private List<Supplier> _suppliers;
 
+        private const int NoSupplierIndex = -1;
+
+        /// <summary>
+        /// The suppliers in the order of the displayed lines. Assigned only after the text was set,
+        /// so it still matches the box when building a new text fails.
+        /// </summary>
+        private List<Supplier> _displayedSuppliers = new List<Supplier>();
+
+        /// <summary>
+        /// Index of the displayed supplier the tooltip was last set for, or NoSupplierIndex.
+        /// </summary>
+        private int _toolTipSupplierIndex = NoSupplierIndex;
+
         /// <summary>
         /// The setter compares by reference. Changing the same list in place and assigning it again
         /// does not refresh the text, so callers must assign a new list, as ResetData and the
@@ -114,6 +128,8 @@
             try
             {
                 richTextBox1.Text = GetTextFromSuppliers(_suppliers);
+                _displayedSuppliers = _suppliers == null ? new List<Supplier>() : _suppliers.ToList();
+                ResetSupplierToolTip();
             }
             catch (Exception e)
             {
@@ -208,6 +224,75 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every mouse move, so the name is looked up and the tooltip set only when the
+        /// mouse reaches another line.
+        /// </summary>
+        private void richTextBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            var index = GetSupplierIndexAt(e.Location);
+            if (index == _toolTipSupplierIndex) return;
+
+            _toolTipSupplierIndex = index;
+            var name = index == NoSupplierIndex ? string.Empty : GetSupplierName(_displayedSuppliers[index]);
+            supplierNameToolTip.SetToolTip(richTextBox1, name);
+        }
+
+        /// <summary>
+        /// Scrolling moves the lines under a resting mouse, so the name shown may no longer fit.
+        /// The next mouse move sets the tooltip again.
+        /// </summary>
+        private void richTextBox1_VScroll(object sender, EventArgs e)
+        {
+            ResetSupplierToolTip();
+        }
+
+        private void ResetSupplierToolTip()
+        {
+            _toolTipSupplierIndex = NoSupplierIndex;
+            supplierNameToolTip.SetToolTip(richTextBox1, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the displayed supplier at the given position of the text box, or
+        /// NoSupplierIndex below the last line and when the box does not hold one line per supplier.
+        /// </summary>
+        private int GetSupplierIndexAt(System.Drawing.Point location)
+        {
+            if (_displayedSuppliers.Count == 0 || richTextBox1.Lines.Length != _displayedSuppliers.Count) return NoSupplierIndex;
+
+            // The box returns the nearest character even for the empty area below the text.
+            var charIndex = richTextBox1.GetCharIndexFromPosition(location);
+            var charTop = richTextBox1.GetPositionFromCharIndex(charIndex).Y;
+            if (location.Y >= charTop + richTextBox1.Font.Height * richTextBox1.ZoomFactor) return NoSupplierIndex;
+
+            // Newlines are counted instead of using GetLineFromCharIndex, which also counts the
+            // rows of a wrapped line.
+            return richTextBox1.Text.Take(charIndex).Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Returns the supplier's Name or, when it is blank, the statistic service's sender name.
+        /// Gives an empty string when neither is known or the lookup throws (the exception is
+        /// logged).
+        /// </summary>
+        private string GetSupplierName(Supplier supplier)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(supplier.Name)) return supplier.Name.Trim();
+
+                var statisticService = Kernel.Instance.Get<IStatisticService>();
+                var name = statisticService.GetSenderName(supplier.CustomerSupplierNumber, supplier.ClientId, DocumentInputType.Fax, WorkingObject.Instance.ChosenProfileId);
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                return string.Empty;
+            }
+        }
+
         private void richTextBox1_MouseClick(object sender, MouseEventArgs e)
         {
             ShowSearchForm(string.Empty);
@@ -623,7 +708,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.supplierNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -637,6 +724,8 @@
             this.richTextBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseClick);
             this.richTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBox1_KeyDown);
             this.richTextBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseDoubleClick);
+            this.richTextBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseMove);
+            this.richTextBox1.VScroll += new System.EventHandler(this.richTextBox1_VScroll);
             // 
             // AssignedSenderControlV2
             // 
@@ -654,6 +743,10 @@
         /// control.
         /// </summary>
         private RichTextBox richTextBox1;
+        /// <summary>
+        /// Shows the name of the supplier whose line is under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip supplierNameToolTip;
 
         #endregion
     }
